In the document tag sidebar, a chosen variable can only be put into the document with the mouse, by double-clicking it in the list. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step. We want an option, off by default, that lets Enter in the list insert the selected variable exactly as a double click does, including the selection event and a handler's right to cancel. One key press must insert only once, even if the key is held. With the option off, nothing changes.

The sidebar exists to get a variable from the list into the document, and the last step of that depends on the mouse. The parameterless InsertPELMETRADocumentTagAtCurrentPosition does the work: it builds the event args, raises PELMETRADocumentTagSelected and, if no handler has set Cancel, hands the args to the edit control. Its trigger here is the double-click handler. Nothing in this class connects a key to it, so a user who has reached the right entry with the arrow keys cannot finish from the keyboard.

The cause is only the missing trigger; the insertion itself is sound. So I want a second way into the same method, not a second copy of it. Sharing the method means the event, the MergeAsText choice carried in the args and the cancel check all apply to Enter without being restated, and the two routes cannot drift apart later.

It has to be an option, because Enter often already means something in a window: a default button, or whatever the base class does with it. The class already keeps its interaction choices as boolean properties with a backing field, hidden from the designer, with _hoverSelection as the nearest example. InsertWithEnterKey follows that pattern and starts as false. Unlike its neighbour it does not need to push anything to the list view, so its setter only stores the value. The edit control creates this sidebar by passing itself to the constructor, and that call keeps working as it does today. The edit control is also the natural place to switch the option on.

For catching the key I prefer overriding ProcessCmdKey to subscribing to the list view's key events. The override runs before Enter is treated as a dialog key, so a form's default button does not take it first. It also lets me report the key as handled. That matters because the list view has its own activation on Enter, and if the base class probably reacts to activation somewhere, a key that travelled on could lead to a second action for the same press.

The condition must be narrow. The sidebar holds more than the list, and Enter in another child control should keep its meaning, so I test that the list view itself has focus. Focused is better than ContainsFocus here, since an in-place label editor would be a child window of the list and should keep its own Enter. I compare the complete keyData with Keys.Enter, so modified presses do not match: plain Enter is 0x0D, while Shift+Enter arrives as 0x1000D and goes to the base class.

A held key needs care, because Windows repeats the key-down message and every repeat would put another copy of the variable into the document. Bit 30 of LParam says whether the key was already down. A first press of Enter carries something like 0x001C0001, where the bit is clear, and a repeat carries 0x401C0001, where it is set. I swallow repeats without inserting. Passing them on would let the tail of one long press reach a default button, which is no better.

The override also has to know whether there was anything to insert. The method returns nothing today, so I let it return a bool: true once a descriptor has been found and offered, false if there is no edit control, no single selected item or no descriptor. When it is false, the key goes to the base class, so Enter is not silently lost on an empty selection. A cancelled insertion still counts as true, because the key did its job and a handler said no; letting it run on to something else would be surprising. The double-click call simply ignores the result.

Two cases show the difference. With one variable selected and the list focused, Enter today reaches no insertion code in this class. With the option on, the event is raised once, the edit control receives the args and ProcessCmdKey returns true; with the option off, the call goes directly to the base implementation. With three variables selected and the option on, the method returns false, nothing is inserted and the base class gets the key, which matches the rule that several selected items insert nothing.

One thing still has to be checked: if the mouse route is blocked further up while the list is being filled, Enter does not pass through that guard. I expect no trouble, since a key message is probably not processed in the middle of a synchronous fill, but it is worth confirming.

Tests should pin down that the default leaves Enter alone, that one press with one selected item raises the event once and inserts once, and that a repeat message inserts nothing. They should also cover a handler that sets Cancel, where the key is still consumed but the document is unchanged, as well as Shift+Enter and a multiple selection, where the key goes on to the base class.

@@ -5,7 +5,8 @@
  * raises PELMETRADocumentTagSelected and, unless a handler cancels, inserts the variable at the
  * editor's current position. Drag starts take merge-as-text content from the editor's tag context
  * instead of the base class's global context lookup. Single-click activation and hover selection
- * are passed through to the list view.
+ * are passed through to the list view. With InsertWithEnterKey set, pressing Enter in the list
+ * inserts the selected variable in the same way as a double click.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,7 @@
 
     private bool _selectWithSingleClick = false;
     private bool _hoverSelection = false;
+    private bool _insertWithEnterKey = false;
 
     /// <summary>
     /// Kontrolliert, ob die anzuzeigenden Dokumentvariablen mit einem einfachen Klick eingefügt werden
@@ -117,6 +119,20 @@
         ctlTagListe.ListView.HoverSelection = value;
       }
     }
+    /// <summary>
+    /// Kontrolliert, ob die selektierte Dokumentvariable mit der Eingabetaste eingefügt wird
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool InsertWithEnterKey
+    {
+      get { return _insertWithEnterKey; }
+      set
+      {
+        // Only read in ProcessCmdKey; the list view itself needs no setting for this.
+        _insertWithEnterKey = value;
+      }
+    }
 
     #endregion
 
@@ -150,6 +166,28 @@
     protected override void OnPELMETRAListViewMouseDoubleClick(Windows.Forms.ListViews.PELMETRAListViewClickEventArgs e)
     {
       InsertPELMETRADocumentTagAtCurrentPosition();
+    }
+
+    /// <summary>
+    /// With InsertWithEnterKey set, Enter in the focused list inserts the selected variable. The key
+    /// is passed on to the base class if there is no single variable to insert.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // keyData includes the modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match.
+      if (_insertWithEnterKey
+        && keyData == System.Windows.Forms.Keys.Enter
+        && ctlTagListe.ListView.Focused)
+      {
+        // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+        // holding Enter does not insert the variable several times.
+        if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+          return true;
+
+        if (InsertPELMETRADocumentTagAtCurrentPosition())
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public PELMETRADocumentTagSideBarControl()
@@ -205,7 +243,10 @@
     /// Runs only with an edit control and exactly one selected item holding a descriptor; with zero
     /// or several items selected, nothing happens.
     /// </summary>
-    private void InsertPELMETRADocumentTagAtCurrentPosition()
+    /// <returns>
+    /// true if a variable was offered for insertion, even if a handler cancelled it; otherwise false
+    /// </returns>
+    private bool InsertPELMETRADocumentTagAtCurrentPosition()
     {
       if (_editControl != null)
       {
@@ -221,10 +262,12 @@
             // A handler that sets Cancel stops the insertion.
             if (!A.Cancel)
               _editControl.InsertPELMETRADocumentTagAtCurrentPosition(A);
+            return true;
           }
 
         }
       }
+      return false;
     }
 
     #endregion Events und Methoden
